The mountain portal window lists its destinations in a fixed order with nothing but their names. It also offers a travel button for the place the portal itself stands at, and teleporting there does nothing useful. When every location fails its checks, the player sees an empty list.

The window should:
- list destinations nearest to the portal first, each showing its distance;
- show the portal's own location as a plain "you are here" row with no button;
- include the distance in the travel confirmation;
- say plainly when no destination is available.

Today Activate builds the window and fills the scroll view in one pass over `locations`. It skips null entries and entries whose `checks` fail `CBActions.instance.CheckCBChecks`. Every other entry gets a button labelled with `loc.name` only. Clicking a button opens a two-button confirmation reading "Travel to " + name + "?", and its Yes callback calls StartTravel with that location. The order on screen is the order of `Start`: Northwest, Southwest, East, Southeast. Nothing in Activate knows where the portal is.

That causes three gaps. First, the player cannot tell how far each jump goes. The only hint is the compass word in the name, which says nothing about the portal currently being used. Second, this portal probably stands at or near one of the four listed spots, so one of the four buttons teleports the player onto almost the same ground. Third, if a later location sets `checks` and every location fails, the scroll view holds only the heading row, with no explanation.

All three come from one missing piece of data: the distance from the portal to each location. So the change adds one helper that gives the point distances are measured from, and all three behaviours come from that.

For the origin I use the public `interactable` Transform when it is assigned and fall back to this component's own `transform` otherwise. The class overrides `Start` and calls `base.Start()`, so `Interactable` is probably a MonoBehaviour and `transform` is available. The existing `interactable` field looks like the intended handle for the portal's physical object, so it is preferred when set. I do not measure from the player. The question the window answers is "where can this portal take me", and the portal does not move while the window is open. The player can walk around slightly while reading, and the player's position would make the labels depend on that.

To mark the portal's own location I add a public `currentLocationRadius`, defaulting to 30. A location whose distance is at or below it (`distance <= currentLocationRadius`) is treated as "here". A public field fits the class, which already exposes `uiActive` and `interactable` as public fields. It lets a designer widen the radius for a portal that stands a little off its listed coordinate without touching code. A hardcoded comparison against zero would never match, because the listed positions are hand-typed floats and the portal object will rarely sit exactly on them.

For the "here" row I use `LUI.LUI_Core.AddText` with the same font size, anchors, position and size as a location button would get, with " (you are here)" appended to the name. It still advances `itemIndex`, so the row takes a normal slot and the rows below it stay packed. I considered skipping the location entirely. But then a player standing at Northwest sees three buttons and may wonder where Northwest went; naming it as the current spot is clearer. I also considered a disabled button, but nothing in the file shows a way to disable an LUI button, so text is the safe choice.

Ordering needs a stable sort, so that two locations at equal distance keep the order they were added in. `List<T>.Sort` is not stable. I first collect the checked locations into a local `visible` list in the existing loop. Then I order it with LINQ's `OrderBy` on `Vector3.Distance(origin, loc.position)`, which is stable, and call `ToList()`. That needs `using System.Linq;`, part of the standard library.

The filtering loop keeps the null check and the `CheckCBChecks` call exactly as they are. Skipped locations still never touch `itemIndex`. The comment about that stays true, and is reworded since the skip now happens before any row is built.

Button labels become name + " - " + a rounded distance with an "m" suffix, formatted by a small static helper using `Mathf.RoundToInt`. The confirmation reads "Travel to " + name + " (" + distance + ")?". The distance string is computed once per row inside the loop and captured by the click lambda together with `loc`. Each iteration declares its own `distanceText`, and `loc` is per-iteration in a C# foreach, so each button still confirms and travels to its own location. The `new object[] { loc.position }` argument to AddButton and the `StartTravel(new object[] { loc })` call stay as they are. StartTravel's contract that `vars[0]` is a Location is unchanged.

The heading row inside the scroll view currently repeats the title bar's "Available locations". I change only that inner heading to "Nearest first", so it describes the new ordering. The title bar line is a different AddText call with size 20 and keeps its text.

When `visible` is empty, I add one "No destinations available" text row at the next slot and advance `itemIndex`. With no locations listed, itemIndex ends at 2 and the content height is 2 * 40 + 40 = 120. With all four listed, one of them as the "here" row, itemIndex is still 5 and the height is 240. So the existing content-height comment stays correct, and I extend it to mention the empty case.

Here is a worked example, supposing the portal's origin is exactly at the Northwest coordinate (2063.61, 51.33545, 1043.84):
- Tyrant's Rock: differences (41.69, -12.61, -311.54), distance about 314.6, shown as "315m".
- Ogre Stronghold Valley: differences (309.57, -17.885, -108.75), about 328.6, shown as "329m".
- Ironsilt Shallows: differences (409.05, -19.84, -309.91), about 513.6, shown as "514m".

Under the present code the list is four buttons: Northwest, Southwest, East, Southeast, with Northwest a pointless jump. Under the new code the rows are:
- "Old Wilderness Ruins (Northwest) (you are here)" as text;
- a button "Tyrant's Rock (Southwest) - 315m";
- a button "Ogre Stronghold Valley (East) - 329m";
- a button "Ironsilt Shallows (Southeast) - 514m".

Clicking the Southwest button asks "Travel to Tyrant's Rock (Southwest) (315m)?".

A second example: a portal whose origin is 40 units from every listed point. With the default radius of 30, no row becomes "here" and all four are buttons, ordered by distance. If a designer raises the radius to 50, every location within 50 units shows as text instead.

The window lifecycle stays as it is:
- `uiActive` handling is unchanged;
- Deactivate still only hides the container;
- DeactivateUI still destroys it;
- Activate still destroys any previous container before building a new one.

Because the window is rebuilt on each interaction, the distances are computed fresh every time it opens. That matters if the `interactable` transform is ever moved.

A test should pin down these cases:
- ordering by distance, with ties keeping insertion order;
- a location within `currentLocationRadius` producing a text row rather than a button, and still taking a slot;
- a location exactly at the radius counting as "here";
- the empty case producing a single notice row and a content height of 120;
- the full case still producing 240;
- the captured distance text in the confirmation matching the button label;
- Yes passing the clicked location to StartTravel.

I also update the header comment so it describes the sorted, distance-labelled list and the "you are here" row.

@@ -2,10 +2,13 @@
  * Shows a window listing teleport destinations when the player interacts, and starts a teleport
  * spell to the chosen one after a confirmation. Start fills locations and registers the interact
  * handler, which calls Activate unless uiActive is set. Activate rebuilds the window from scratch
- * each time and adds one button per location that passes its checks. The confirmation's callback
- * calls StartTravel, which teleports the player and hides the window.
+ * each time and lists the locations that pass their checks, nearest to the portal first, each
+ * labelled with its distance. A location within currentLocationRadius of the portal is shown as a
+ * "you are here" text row instead of a button. The confirmation's callback calls StartTravel,
+ * which teleports the player and hides the window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Interactable_MountainTeleporterPortal : Interactable
@@ -21,6 +24,12 @@
     private LUI.LUI_ScrollView scrollview;
     public Transform interactable;
     private Vector2 scrollPos = Vector2.zero;
+
+    /// <summary>
+    /// A listed location at or closer than this distance to the portal is treated as the portal's
+    /// own location and shown without a travel button.
+    /// </summary>
+    public float currentLocationRadius = 30f;
 
     public List<Location> locations = new List<Location>();
 
@@ -63,6 +72,23 @@
         container.SetActive(false);
     }
 
+    /// <summary>
+    /// Point that destination distances are measured from: the interactable transform when one is
+    /// assigned, otherwise this object's own transform.
+    /// </summary>
+    private Vector3 GetOrigin()
+    {
+        if (interactable != null)
+            return interactable.position;
+
+        return transform.position;
+    }
+
+    private static string FormatDistance(float distance)
+    {
+        return Mathf.RoundToInt(distance) + "m";
+    }
+
     public void Activate()
     {
         LUI.LUI_Core.instance.Setup();
@@ -94,25 +120,50 @@
         // heading) sits at -5 and the first location at -45.
         int itemIndex = 0;
 
-        LUI.LUI_Core.AddText(14, TextAnchor.MiddleCenter, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(5, -5 - itemIndex * 40), new Vector2(width - 40, 35), scrollview.GetContentTransform(), "Available locations");
+        LUI.LUI_Core.AddText(14, TextAnchor.MiddleCenter, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(5, -5 - itemIndex * 40), new Vector2(width - 40, 35), scrollview.GetContentTransform(), "Nearest first");
         itemIndex++;
 
+        Vector3 origin = GetOrigin();
+
+        // Skipped locations never reach the row loop and do not advance itemIndex, so the listed
+        // rows stay packed with no gaps.
+        List<Location> visible = new List<Location>();
         foreach (Location loc in locations)
         {
             if (loc == null)
                 continue;
 
-            // Skipped locations do not advance itemIndex, so the listed buttons stay packed with
-            // no gaps.
             if (!CBActions.instance.CheckCBChecks(loc.checks, this))
                 continue;
 
-            // The click lambda captures this iteration's loc, so each button confirms and travels
-            // to its own location. The object array holding loc.position is passed to AddButton,
-            // but the lambda does not read it.
-            LUI.LUI_Core.instance.AddButton(loc.name, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(5, -5 - itemIndex * 40), new Vector2(width - 40, 35), x =>
+            visible.Add(loc);
+        }
+
+        // OrderBy is stable, so locations at the same distance keep the order they were added in.
+        visible = visible.OrderBy(l => Vector3.Distance(origin, l.position)).ToList();
+
+        foreach (Location loc in visible)
+        {
+            float distance = Vector3.Distance(origin, loc.position);
+            Vector2 rowPos = new Vector2(5, -5 - itemIndex * 40);
+
+            // The portal's own location cannot usefully be travelled to, so it gets a plain text
+            // row in the slot a button would use.
+            if (distance <= currentLocationRadius)
             {
-                UI_Notifications.instance.ShowTwoButtonsConfirmation("Travel to " + loc.name + "?", "Yes", "No", y =>
+                LUI.LUI_Core.AddText(14, TextAnchor.MiddleCenter, LUI.Position.topLeft, LUI.Position.topLeft, rowPos, new Vector2(width - 40, 35), scrollview.GetContentTransform(), loc.name + " (you are here)");
+                itemIndex++;
+                continue;
+            }
+
+            string distanceText = FormatDistance(distance);
+
+            // The click lambda captures this iteration's loc and distanceText, so each button
+            // confirms and travels to its own location. The object array holding loc.position is
+            // passed to AddButton, but the lambda does not read it.
+            LUI.LUI_Core.instance.AddButton(loc.name + " - " + distanceText, LUI.Position.topLeft, LUI.Position.topLeft, rowPos, new Vector2(width - 40, 35), x =>
+            {
+                UI_Notifications.instance.ShowTwoButtonsConfirmation("Travel to " + loc.name + " (" + distanceText + ")?", "Yes", "No", y =>
                 {
                     StartTravel(new object[] { loc });
                 });
@@ -121,7 +172,14 @@
             itemIndex++;
         }
 
-        // Four listed locations give itemIndex 5 and a content height of 5 * 40 + 40 = 240.
+        if (visible.Count == 0)
+        {
+            LUI.LUI_Core.AddText(14, TextAnchor.MiddleCenter, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(5, -5 - itemIndex * 40), new Vector2(width - 40, 35), scrollview.GetContentTransform(), "No destinations available");
+            itemIndex++;
+        }
+
+        // Four listed locations (the "you are here" row included) give itemIndex 5 and a content
+        // height of 5 * 40 + 40 = 240; with none listed the notice row gives 2 * 40 + 40 = 120.
         scrollview.SetContentHeight(itemIndex * 40 + 40);
     }
 
